The system controller's method editor passes a flow value on to pump and oven resources only if they are already registered when the value is set. A pump or oven that registers afterwards never learns the current flow and works without it until someone sets it again, so the outcome depends on the order in which modules are connected. A pump or oven that registers late should receive the most recently set flow as it registers. Other module types should still receive nothing, other properties should not be repeated, and registering before any flow is set should behave as it does today.

Registration today does one thing with an accepted resource: it appends it to _resourceList. Forwarding happens only in the loop that runs when a property arrives, and that loop can reach only what is in the list at that moment. A flow that arrives first is written to KeyValueFlow and goes to whoever is registered, and nothing remembers that a later arrival missed it. The gap is therefore one of ordering: the value is known to this control, but registration never looks at it.

With concrete values: a flow of 1.5 is set while the list is empty, then a pump registers. Under the present lines the pump is appended and receives no SetResourceProperty call, so it stays at whatever it had until another flow is set. Under the new lines the same registration appends the pump and then immediately hands it the key value holding 1.5. If the flow is set to 1.0 and then 2.0 before the pump arrives, it receives a single call with 2.0, because only the latest one is kept.

The obvious shortcut is to send KeyValueFlow from the resource procedure, since it already holds the number. I prefer not to. It cannot tell me whether a flow has ever been set, so a pump registering at the very start could be given an initial value that nobody chose. I would also have to check that its ID is what a target expects. Keeping the key value that actually came in avoids both questions: null means nothing has been set, and a late target gets exactly the kind of object the forwarding loop hands to the others.

I also limit this to flow rather than remembering every property by its ID. Some properties are probably notifications rather than lasting state, and replaying an old one to a module that has just connected could trigger something at the wrong time. Flow is the one property this control treats as state of its own, since any other key is ignored when local state is updated. That spot, where the flow is recognised as a double-valued property with the right ID, is the natural place to remember it.

The pump-or-oven decision is now needed in two places, so I move it out of the loop into a small private check taking the module type key value. The rule stays as it is: a value that is not an int type is no target, and an int is a target only when it equals the pump or oven constant. In the loop a non-target still leads to continue, as before. The registration code has the module type to hand already, so it needs no second query, but the comment saying that only the status is checked there stops being true and has to be reworded.

A late target may reject the flow. The forwarding loop can report InvalidArgument back to whoever set the property, but registration has no setter waiting for an answer, so the result is deliberately unused and the resource stays registered. Adding it to the list before handing over the flow also means it is already reachable if it reacts by setting a property itself. Registering the same resource twice already appends it twice; it would now also get the same flow again, which should be harmless.

One thing needs checking on the receiving side. The pump's own method editor probably treats an incoming flow as a change, and may then mark itself as modified at registration. That is already the case for any forwarded flow, but the moment is new. I also keep a reference and not a copy, so a setter that later alters the same object would have the altered number handed over.

Tests should use fake resources that record their calls. A pump and an oven registering after a flow of 1.5 each get one call with 1.5, and a fake with another module type gets none. Registering before any flow produces no call, and neither does setting only a non-flow property first. A pump registered before the flow is set still gets it exactly once, through the loop.

@@ -71,6 +71,11 @@
         /// registered.
         /// </summary>
         private List<IUCResources> _resourceList = new List<IUCResources>();
+        /// <summary>
+        /// The flow property most recently set on _resources, or null while none has been set. It is
+        /// handed to a pump or oven resource that registers later.
+        /// </summary>
+        private IUCKeyValue _lastFlow = null;
 
         /// <summary>
         /// SimpleMethodUI
@@ -384,8 +389,9 @@
 
             //モジュールタイプを取得できるものだけ使用する。
             IUCKeyValue KeyValueModuleType;
-            // Only the result status is checked here; the module type value itself is read again
-            // each time a property is forwarded.
+            // The result status decides whether the resource is registered. The module type value
+            // decides whether an earlier flow is handed over below, and it is read again each time
+            // a property is forwarded.
             IUCResourceResult resourceResult = Resource.GetResourceProperty(CBM20A.CommonData.MethodUIResources.ID_MODULE_TYPE, out KeyValueModuleType);
 
             if (resourceResult.ResourceResult != EResourceResult.OK)
@@ -396,6 +402,14 @@
             // Each successful call appends to the list, so every registered resource is considered
             // when a property is forwarded.
             this._resourceList.Add(Resource);
+
+            // A flow set before this registration was never forwarded to this resource, so it is
+            // handed over now.
+            if ((this._lastFlow != null) && this.IsForwardTarget(KeyValueModuleType))
+            {
+                // No setter is waiting for an answer here, so a rejected value is not reported.
+                Resource.SetResourceProperty(this._lastFlow);
+            }
         }
 
         /// <summary>
@@ -625,19 +639,8 @@
                     continue;
                 }
 
-                IUCKeyValueInt KeyValueModuleTypeInt = KeyValueModuleType as IUCKeyValueInt;
-
-                //IRCKeyValueの戻り値がint型ではない場合は何もしない。
-                if (KeyValueModuleTypeInt == null)
-                {
-                    continue;
-                }
-
                 //リソースメソッド転送先がポンプ、オーブンではない場合は何もしない。
-                if (
-                    (KeyValueModuleTypeInt.Value != MethodUIResources.MODULE_TYPE_PUMP)
-                    &&
-                    (KeyValueModuleTypeInt.Value != MethodUIResources.MODULE_TYPE_OVEN))
+                if (this.IsForwardTarget(KeyValueModuleType) == false)
                 {
                     // Only targets whose module type is the pump or oven constant receive the
                     // property.
@@ -672,7 +675,24 @@
                 // Only a double-valued property with the flow ID changes local state; any other
                 // key is ignored here, although it is still forwarded.
                 this._resourceProcedure.KeyValueFlow.Value = ((IUCKeyValueDouble)keyValue).Value;
-            }
+                // Kept for pump and oven resources that register after this point.
+                this._lastFlow = keyValue;
+            }
+        }
+
+        /// <summary>
+        /// リソースプロパティの転送先 (ポンプ、オーブン) かどうかを取得する。
+        /// </summary>
+        /// <param name="moduleType">[in] モジュールタイプ。</param>
+        /// <returns></returns>
+        private bool IsForwardTarget(IUCKeyValue moduleType)
+        {
+            IUCKeyValueInt moduleTypeInt = moduleType as IUCKeyValueInt;
+
+            // A module type that is not an int value never counts as a target.
+            return (moduleTypeInt != null)
+                && ((moduleTypeInt.Value == MethodUIResources.MODULE_TYPE_PUMP)
+                    || (moduleTypeInt.Value == MethodUIResources.MODULE_TYPE_OVEN));
         }
 
         /// <summary>
